The serial port list code says several simple things in roundabout ways. Choosing the device description for a port takes nested loops and a running temporary. The rule that the port name is the first space-separated token is written out twice. The WMI loop reads the same device property up to three times and disposes a searcher that is already scoped. Please simplify these spots so each rule is stated once and is easy to check. Callers must notice nothing: the same entries in the same order, the same port names and the same numbers.

The display list is built from two sources: the port names the system reports, and the array of device names from MulGetHardwareInfo, which may be null. For each port, the present code sets temp3 to the bare name, checks temp for null, walks every device name, and overwrites temp3 whenever the name contains the port in parentheses. That is really one question, namely which device name, if any, belongs to this port. The answer is spread over a variable declared outside the loop and three levels of nesting.

The detail most easily lost there is that a later match wins. With port "COM3" and device names "A (COM3)" and "B (COM3)", temp3 first becomes "COM3 A (COM3)" and then "COM3 B (COM3)", and the second is what gets added. Array.FindLast expresses exactly that: it yields the last matching element, or null when none matches. So the same input still gives "COM3 B (COM3)", while a port with no matching device still gives just "COM3". Array.Find would look just as tidy but would quietly switch to the first match, so I avoid it.

FindLast throws when handed a null array, so the null case has to stay explicit. I keep it as a conditional in front of the search, which gives a null description and therefore the bare port name, just as today. Null is also a safe marker for "nothing found", because every string in the array comes from a ToString call on a value already checked for null. The search runs immediately inside the loop body, so capturing the loop variable s in the predicate is harmless.

I considered a separate private method for the lookup. With FindLast the whole body is two statements, so a method would add more lines than it saves and move the comments about "(COM1)" and "(COM10)" away from the loop they explain. LINQ's LastOrDefault would also do, but it needs another import for something Array already offers.

The second duplication is the token rule. GetIndex splits its argument on a space and takes the first piece, and GetComName does precisely the same. If the layout of an entry ever changed, both would have to change together, and nothing in the code enforces that. Having GetIndex call GetComName leaves one definition. For "COM12 USB-SERIAL CH340 (COM12)", both the present and the new form reduce the text to "COM12" before the prefix is dropped, so the result is 12 either way. A null argument fails with the same exception type as before, since the split is still called on it. Both methods also copy the parameter into tempString; in GetComName the copy is never read, and in GetIndex it only feeds the split, so neither is needed.

In the WMI loop, a device whose name contains "COM" has its Name property looked up three times: for the null test, for the substring test and for the add. Reading the value once into a local makes it plain that all three concern the same value, and lets the two nested conditions become one. Short-circuit evaluation keeps the null test ahead of ToString. A device without a name is still skipped, and "USB-SERIAL CH340 (COM3)" is still collected. With a single read left, the myname variable has no purpose, so the literal goes straight into the lookup.

The explicit searcher.Dispose() sits at the end of a using block over that same searcher, so the object is disposed twice on the normal path. The using block alone covers both normal exit and exceptions, which makes the extra call pure noise.

GetIndex and GetComName are public and easy to pin down: "COM3 USB-SERIAL CH340 (COM3)" should give 3 and "COM3", a plain "COM12" should give 12 and "COM12", and "COMX" should give 0. The list itself depends on real ports and a live WMI query, so it is best checked on a machine with an adapter attached. The points to look at there are that entries keep the order of the reported ports, and that COM1 does not pick up a device named "(COM10)".

@@ -31,28 +31,16 @@
             string[] temp = MulGetHardwareInfo(HardwareEnum.Win32_PnPEntity);
             Computer Comp = new Computer();
             List<string> CPList = new List<string>();
-            string temp3;
             // Each port name yields exactly one entry, whether or not a description was found for
             // it.
             foreach (string s in Comp.Ports.SerialPortNames)
             {
-                temp3 = s;
-                if (temp != null)
-                {
-                    foreach(string ST in temp)
-                    {
-                        // Matching "(COM1)" with its parentheses keeps COM1 from matching a device
-                        // named "(COM10)"; if several device names match, the last one is kept.
-                        if(ST.Contains("("+s+")"))
-                        {
-                            // For example "COM3" and "USB-SERIAL CH340 (COM3)" give "COM3
-                            // USB-SERIAL CH340 (COM3)", so splitting on the first space still
-                            // yields the port name.
-                            temp3 = s + " " +ST;
-                        }
-                    }
-                }
-                CPList.Add(temp3);
+                // Matching "(COM1)" with its parentheses keeps COM1 from matching a device named
+                // "(COM10)"; if several device names match, the last one is kept.
+                string ST = temp == null ? null : Array.FindLast(temp, t => t.Contains("(" + s + ")"));
+                // For example "COM3" and "USB-SERIAL CH340 (COM3)" give "COM3 USB-SERIAL CH340
+                // (COM3)", so splitting on the first space still yields the port name.
+                CPList.Add(ST == null ? s : s + " " + ST);
             }
             return CPList.ToArray();
         }
@@ -63,9 +51,8 @@
         /// <returns></returns>
         public static int GetIndex(string Name)
         {
-            string tempString = Name;
             int ReturnValue;
-            Name = tempString.Split(' ')[0];
+            Name = GetComName(Name);
 
             // Remove(0, 3) drops the first three characters, so "COM12" gives 12 and "COMX" gives
             // 0; the length check comes first so that Remove is never called on a string shorter
@@ -83,7 +70,6 @@
         /// <returns></returns>
         public static string GetComName(string Name)
         {
-            string tempString = Name;
             // A name without a space comes back whole, and "COM3 USB-SERIAL CH340 (COM3)" gives
             // "COM3".
             return Name.Split(' ')[0];
@@ -165,22 +151,16 @@
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from " + hardType))
                 {
                     var hardInfos = searcher.Get();
-                    string myname = "Name";
-
                     foreach (var hardInfo in hardInfos)
                     {
                         // Devices without a Name are skipped; the "COM" test is a plain substring
                         // check, and the exact port match is left to GetFullNameList.
-                        if (hardInfo.Properties[myname].Value != null)
+                        object name = hardInfo.Properties["Name"].Value;
+                        if (name != null && name.ToString().Contains("COM"))
                         {
-                            if (hardInfo.Properties[myname].Value.ToString().Contains("COM"))
-                            {
-                                ReturnValue.Add(hardInfo.Properties[myname].Value.ToString());
-                            }
-
+                            ReturnValue.Add(name.ToString());
                         }
                     }
-                    searcher.Dispose();
                 }
                 return ReturnValue.ToArray();
             }
